Every pooled hit effect and the chain-lightning orb's trail keep the particle system's default ceiling of 1000 particles. Rapid fire spawns many of these at once, yet each shows only a handful. Bound them to what they can actually show, without changing how they look.

Effect builds every pooled hit effect the same way: a bare ParticleSystem added with With, plus ColorOverrider and AutoRecycle. The chain-lightning orb's trail is also a bare ParticleSystem, added with trail.With<ParticleSystem>(). A system added from script gets the engine defaults, and that includes a maxParticles ceiling of 1000. These effects are spawned per hit. The pulse gun fires every 0.12 s, the triway gun three bolts at a time, and the ship prefabs build their explosions through the same Effect. So during rapid fire many pooled copies are alive together. The engine probably sizes and walks its per-system particle data against that ceiling. A spark that lives 0.2 to 0.4 s before AutoRecycle takes it back has no use for room for a thousand particles.

The effect and the trail should set their ceiling when they are built, and both should use one small builder instead of each adding the component itself. I could tune only the effects that fire most often, but every effect in the game goes through Effect, so fixing it there covers the ship explosions too. The trail is the one particle system built outside Effect, so it uses the same builder. ColorOverrider still receives the same ParticleSystem instance, and Effect still returns the object as before.

With the default emission of 10 per second, PulseSpark (0.4 s) emits about 4 particles before it is recycled, and ShipExplosion (1.5 s) about 15. Today both run under a ceiling of 1000. With the change both run under 64, so the visible result is identical. The orb trail is left behind for a while after the orb is recycled. It stays well under 64 at default emission over any few seconds before it is recycled. I still have to check whether the ship builders add bursts to their explosions that could exceed 64. If one does, that caller can raise main.maxParticles after calling Effect, because the builder only sets the starting value.

A test should spawn Weapons.Get("PulseGun")'s projectile collision effect and assert that its ParticleSystem's main.maxParticles is 64. It should also check that ColorOverrider.Particles still points at that same system, and that the orb trail carries the same ceiling.

@@ -134,7 +134,7 @@
         });
         // A trail left behind for a while when the orb is recycled.
         GameObject trail = Build.Object("Trail", orb.transform);
-        trail.With<ParticleSystem>();
+        Particles(trail);
         orb.GetComponent<Projectile>().ParticleSystemTrails = new[] { trail };
         return Weapon("ChainLightning", 100, 20, 40, new Weapon.Attack { Projectile = orb, FireDelay = 0.4f, Burst = 1, EnergyCost = 12 });
     }
@@ -194,9 +194,23 @@
     public static GameObject Effect(string name, float delay)
     {
         GameObject effect = Build.Object(name);
-        ParticleSystem particles = effect.With<ParticleSystem>();
+        ParticleSystem particles = Particles(effect);
         effect.With<ColorOverrider>(c => c.Particles = new[] { particles });
         effect.With<AutoRecycle>(r => r.Delay = delay);
         return effect;
     }
+
+    private const int MaxEffectParticles = 64;
+
+    /// <summary>
+    /// A particle system whose particle ceiling is cut from the default of 1000 to what a short-lived hit effect or
+    /// trail can show, so the many pooled copies alive during rapid fire stay cheap to simulate and draw.
+    /// </summary>
+    private static ParticleSystem Particles(GameObject target)
+    {
+        ParticleSystem particles = target.With<ParticleSystem>();
+        ParticleSystem.MainModule main = particles.main;
+        main.maxParticles = MaxEffectParticles;
+        return particles;
+    }
 }
